Lowering a sound's volume in the settings does nothing for WAV files that are not 16-bit PCM. Today only that one encoding is scaled. Files stored as 8-bit, 24-bit or 32-bit PCM, or as 32-bit or 64-bit floating point, play at full loudness whatever the slider says. So do extensible-format files that describe their real encoding in a sub-format field. Users who swap in or ship such sounds get a volume control that silently does nothing. Every common uncompressed encoding should follow the volume setting. Compressed or unknown formats should still play unchanged.

When a channel's volume is below 100, GetPlayer hands the resource bytes to ScaleWav. ScaleWav walks the RIFF chunks from offset 12. It remembers the format code and bits per sample from the format chunk. When it reaches the data chunk it checks `audioFormat != 1 || bitsPerSample != 16` and returns the input unchanged unless the file is plain 16-bit PCM. For 16-bit PCM it clones the array and multiplies each little-endian short by the factor, clamping to the short range.

The problem is that early return. Any file that is not exactly format 1 at 16 bits skips scaling entirely and is cached as the "scaled" player for that volume. The settings form plays each channel through PlayChannelAt with the slider value, and the regular channels use the saved volume. For such a file, the slider moves and the sound stays at full loudness. Nothing is logged, because nothing went wrong from ScaleWav's point of view.

There is a second, quieter gap in how the format code is read. It comes from `BitConverter.ToInt16`. The extensible tag 0xFFFE therefore reads as -2, and the real encoding of an extensible file is never looked at. Tools commonly write 24-bit and 32-bit files, and sometimes 16-bit ones, with the extensible tag. Those are excluded even when their payload is ordinary PCM. The true encoding sits in the first two bytes of the sub-format GUID, 24 bytes into the format chunk.

I want ScaleWav to handle every uncompressed encoding that appears in practice. That means unsigned 8-bit PCM, signed 16-, 24- and 32-bit PCM, and IEEE float at 32 and 64 bits, with extensible files resolved to their sub-format first. Anything else, such as ADPCM or other compressed codes, still returns the input untouched, as today. Scaling compressed payload bytes would only produce noise. SoundPlayer probably plays all of these uncompressed encodings through the system's wave mapper, so scaling them is worthwhile. Even if a rare one fails to play, the play calls already swallow the error.

I could keep the single inline loop and grow it into a ladder of branches per bit depth inside the chunk scan. That would bury the chunk walking, which is the delicate part, under sample arithmetic. Instead the data-chunk branch will only decide whether the encoding is supported, clone, and dispatch. The arithmetic moves to small static helpers next to ScaleWav. One helper covers 8-bit unsigned, one covers signed integers of 2, 3 or 4 bytes, and one covers floats of 4 or 8 bytes. A separate predicate answers whether a format and depth pair can be scaled.

The signed integer helper is generic over the byte width. 16, 24 and 32 bits differ only in width and clamp range. It assembles the bytes least significant first into a long. It sign-extends by shifting the top byte up to bit 63 and back down. It multiplies by the factor, clamps to the width's range, and writes the low bytes back. For 16 bits this reproduces today's behaviour exactly. The multiplication happens in double and the cast truncates toward zero, as `(int)(short * factor)` does now. The clamp bounds are -32768 and 32767. The loop condition `i + bytesPerSample <= end` matches the old `i + 1 < dataStart + chunkSize` for two-byte samples. So existing 16-bit sounds keep their cached output byte for byte.

Eight-bit PCM is unsigned, with silence at 128, so multiplying the raw byte would pull every sample toward 0. That is a loud DC shift rather than a quieter sound. That helper therefore scales the distance from 128 and adds 128 back, clamped to 0..255. Take a sample of 228 at volume 50, factor 0.5. Today it stays 228 because the file is skipped. After the change it becomes 128 + 50 = 178. Scaling the raw byte would have given 114, which is below silence.

Float samples are read with BitConverter.ToSingle or ToDouble, multiplied, and written back with BitConverter.GetBytes and Buffer.BlockCopy. The header check already relies on BitConverter's native byte order when it compares the RIFF tag with ToInt32. The float path makes the same assumption, so it adds no new dependency. ScaleWav only runs below full volume, so the factor is under 1. A float sample cannot grow past its input, and no clamp is needed. Allocating a small array per sample is acceptable here. The result is built once and then cached per resource and volume.

For the format code, I read the tag with ToUInt16 so 0xFFFE compares as 65534. When the tag is extensible and the chunk holds at least 26 bytes, I replace it with the first two bytes of the sub-format GUID at offset 24. ScaleWav already cuts chunkSize to the bytes remaining in the array, so that read stays inside the array. An extensible chunk too short to hold the GUID keeps the 0xFFFE code. The predicate rejects it and the file plays unscaled, as before. The three format codes become named constants so the predicate and the chunk parsing read clearly instead of using bare 1 and 3.

There are a few edge cases. An extensible file may declare 24 valid bits inside 32-bit containers. Those samples are left-justified, so treating the container as a 32-bit signed integer scales them correctly. A few low padding bits may pick up nonzero values, which is inaudible. A data chunk seen before any format chunk still returns the input, since both remembered values are still 0 and the predicate rejects format 0. A trailing partial sample at the end of the data chunk is left as is, because each loop requires a whole sample before reading. Malformed offsets still fall into the existing catch, which logs and returns the unscaled bytes.

Here is a 24-bit example. A data chunk starting with bytes 0x00, 0x00, 0x80, the most negative sample -8388608, at volume 50 is returned untouched today because bitsPerSample is 24. After the change it sign-extends to -8388608, scales to -4194304, and is written back as 0x00, 0x00, 0xC0. An extensible 16-bit PCM file at volume 40 shows the same gap. Today its tag reads as -2 and the file plays at full volume. After the change the sub-format yields 1 and its samples are scaled by 0.4 exactly as a plain 16-bit file's are.

Some comments also have to follow. The header comment says GetPlayer scales 16-bit PCM samples. The GetPlayer example says volume 40 multiplies every sample by 0.4, which is no longer literally true for 8-bit data. The French summary on ScaleWav names only 16-bit PCM, and the data-chunk comment says only 16-bit PCM is scaled. All of these need to describe the wider set. Callers see no signature change. ApplySettings, the play methods and the cache key stay as they are, and only the bytes produced for non-16-bit files differ.

A test should pin down a few cases. A 16-bit PCM file at factor 0.5 must give exactly the bytes today's loop gives, including the clamp at the extremes. An 8-bit sample of 228 must become 178 and a sample of 128 must stay 128. The 24-bit bytes 0x00, 0x00, 0x80 must become 0x00, 0x00, 0xC0. A 32-bit float of 1.0 must become 0.5. An extensible chunk whose sub-format is 1 must be scaled. An extensible chunk with an unknown sub-format, and a format-2 file, must come back as the very same array instance.

@@ -3,8 +3,9 @@
  * primary and secondary channels, and a looping beep that stops once calls stop arriving.
  * ApplySettings copies the three channel settings from AppSettings and stops any loop. The play
  * methods read those settings, stop the loop and fetch a player through GetPlayer. GetPlayer reads
- * a manifest resource, scales its 16-bit PCM samples with ScaleWav when volume is below 100, and
- * caches the loaded player per resource name and volume. StartLooping, StopLooping and
+ * a manifest resource, scales its PCM (8, 16, 24 or 32 bits) or floating-point (32 or 64 bits)
+ * samples with ScaleWav when volume is below 100, resolving extensible format chunks to their
+ * sub-format, and caches the loaded player per resource name and volume. StartLooping, StopLooping and
  * ApplySettings share the static loop state in loopPlayer, loopTimer and isLooping.
  */
 using System;
@@ -166,7 +167,8 @@
         if (playerCache.TryGetValue(key, out var cached)) return cached;
         byte[]? data = ReadResource(resourceName);
         if (data == null) return null;
-        // For example, volume 40 multiplies every sample by 0.4.
+        // For example, volume 40 multiplies every sample's distance from silence by 0.4, whatever
+        // the uncompressed sample encoding.
         if (volume < 100) data = ScaleWav(data, volume / 100.0);
         var p = new SoundPlayer(new MemoryStream(data));
         p.Load();
@@ -186,7 +188,13 @@
         return memoryStream.ToArray();
     }
 
-    /// <summary>Met un fichier WAV à l'échelle en modifiant l'amplitude de ses échantillons PCM 16 bits.</summary>
+    /// <summary>Format codes read from the WAV format chunk.</summary>
+    const int FormatPcm = 1;
+    const int FormatIeeeFloat = 3;
+    const int FormatExtensible = 0xFFFE;
+
+    /// <summary>Met un fichier WAV à l'échelle en modifiant l'amplitude de ses échantillons PCM
+    /// (8, 16, 24 ou 32 bits) ou flottants (32 ou 64 bits).</summary>
     static byte[] ScaleWav(byte[] wav, double factor)
     {
         try
@@ -206,26 +214,36 @@
                 if (chunkSize < 0 || dataStart + chunkSize > wav.Length) chunkSize = wav.Length - dataStart;
                 if (chunkId == Resources.LazyStringTable.GetFormatChunkId())
                 {
-                    audioFormat = BitConverter.ToInt16(wav, dataStart);
+                    // Read unsigned, so the extensible code 0xFFFE compares as 65534 rather than -2.
+                    audioFormat = BitConverter.ToUInt16(wav, dataStart);
                     // In the format chunk, the audio format sits at offset 0 and bits per sample
                     // at offset 14.
                     bitsPerSample = BitConverter.ToInt16(wav, dataStart + 14);
+                    // An extensible format chunk names the real encoding in the first two bytes of
+                    // its sub-format GUID, 24 bytes into the chunk; a chunk too short to hold them
+                    // keeps the extensible code and is left unscaled.
+                    if (audioFormat == FormatExtensible && chunkSize >= 26) audioFormat = BitConverter.ToUInt16(wav, dataStart + 24);
                 }
                 else if (chunkId == Resources.LazyStringTable.GetDataChunkId())
                 {
-                    // Only 16-bit PCM (format 1) is scaled; a data chunk seen before any format
-                    // chunk also returns the input, since both values are still 0.
-                    if (audioFormat != 1 || bitsPerSample != 16) return wav;
+                    // Compressed or unknown encodings return the input; so does a data chunk seen
+                    // before any format chunk, since both values are still 0.
+                    if (!CanScale(audioFormat, bitsPerSample)) return wav;
                     // Scaling a clone leaves the cached resource bytes passed in untouched.
                     var copy = (byte[])wav.Clone();
-                    for (int i = dataStart; i + 1 < dataStart + chunkSize; i += 2)
+                    int dataEnd = dataStart + chunkSize;
+                    int bytesPerSample = bitsPerSample / 8;
+                    if (audioFormat == FormatIeeeFloat)
                     {
-                        // Sample 1000 at factor 0.5 becomes 500, clamped to the short range and
-                        // written back little-endian as bytes 0xF4, 0x01.
-                        int scaled = (int)(BitConverter.ToInt16(copy, i) * factor);
-                        short sample = (short)Math.Max(-32768, Math.Min(32767, scaled));
-                        copy[i] = (byte)(sample & 0xFF);
-                        copy[i + 1] = (byte)((sample >> 8) & 0xFF);
+                        ScaleFloat(copy, dataStart, dataEnd, bytesPerSample, factor);
+                    }
+                    else if (bitsPerSample == 8)
+                    {
+                        ScaleUnsigned8(copy, dataStart, dataEnd, factor);
+                    }
+                    else
+                    {
+                        ScaleSigned(copy, dataStart, dataEnd, bytesPerSample, factor);
                     }
                     return copy;
                 }
@@ -241,4 +259,74 @@
         }
         return wav;
     }
+
+    /// <summary>
+    /// Tells whether ScaleWav can scale samples of this format code and bit depth: PCM at 8, 16,
+    /// 24 or 32 bits, or IEEE float at 32 or 64 bits.
+    /// </summary>
+    static bool CanScale(int audioFormat, int bitsPerSample) => audioFormat switch
+    {
+        FormatPcm => bitsPerSample is 8 or 16 or 24 or 32,
+        FormatIeeeFloat => bitsPerSample is 32 or 64,
+        _ => false
+    };
+
+    /// <summary>Scales unsigned 8-bit PCM, whose silence sits at 128 rather than 0.</summary>
+    static void ScaleUnsigned8(byte[] buffer, int start, int end, double factor)
+    {
+        for (int i = start; i < end; i++)
+        {
+            // Sample 228 at factor 0.5 lies 100 above silence, so it becomes 128 + 50 = 178.
+            int scaled = (int)((buffer[i] - 128) * factor) + 128;
+            buffer[i] = (byte)Math.Max(0, Math.Min(255, scaled));
+        }
+    }
+
+    /// <summary>
+    /// Scales signed little-endian PCM of 2, 3 or 4 bytes per sample, clamped to the range of that
+    /// width; a trailing partial sample is left as is.
+    /// </summary>
+    static void ScaleSigned(byte[] buffer, int start, int end, int bytesPerSample, double factor)
+    {
+        int bits = 8 * bytesPerSample;
+        long max = (1L << (bits - 1)) - 1, min = -max - 1;
+        for (int i = start; i + bytesPerSample <= end; i += bytesPerSample)
+        {
+            long sample = 0;
+            for (int b = 0; b < bytesPerSample; b++)
+            {
+                sample |= (long)buffer[i + b] << (8 * b);
+            }
+            // Shifting the top byte up to bit 63 and back sign-extends it, so the 24-bit bytes
+            // 0x00, 0x00, 0x80 read as -8388608.
+            sample = (sample << (64 - bits)) >> (64 - bits);
+            // Sample 1000 at factor 0.5 becomes 500, written back in 16 bits as bytes 0xF4, 0x01.
+            long scaled = (long)(sample * factor);
+            WriteLittleEndian(buffer, i, Math.Max(min, Math.Min(max, scaled)), bytesPerSample);
+        }
+    }
+
+    /// <summary>
+    /// Scales IEEE float samples of 4 or 8 bytes. Silence is 0.0, and ScaleWav only runs below full
+    /// volume, so no sample can grow and no clamping is needed.
+    /// </summary>
+    static void ScaleFloat(byte[] buffer, int start, int end, int bytesPerSample, double factor)
+    {
+        for (int i = start; i + bytesPerSample <= end; i += bytesPerSample)
+        {
+            byte[] scaled = bytesPerSample == 4
+                ? BitConverter.GetBytes((float)(BitConverter.ToSingle(buffer, i) * factor))
+                : BitConverter.GetBytes(BitConverter.ToDouble(buffer, i) * factor);
+            Buffer.BlockCopy(scaled, 0, buffer, i, bytesPerSample);
+        }
+    }
+
+    /// <summary>Writes the low byteCount bytes of value at index, least significant byte first.</summary>
+    static void WriteLittleEndian(byte[] buffer, int index, long value, int byteCount)
+    {
+        for (int b = 0; b < byteCount; b++)
+        {
+            buffer[index + b] = (byte)((value >> (8 * b)) & 0xFF);
+        }
+    }
 }
